The date-range search for asset movement records gives odd results for ranges that are not perfectly formed. If the start date comes after the end date, the search returns nothing at all instead of the records between the two dates. If the start date carries a time of day, records from earlier on that first day are left out, although the end of the range is adjusted. The range should cover the span between the two dates, whole days included, whichever order they come in.

AssetMovementHistoryByFilterWithDateRange builds its range as CreatedDate >= startDate && CreatedDate <= endDate. Only endDate is normalised first, through UberUtil.AdjustTimeSpan. startDate is used exactly as it arrives, and nothing checks that the two bounds are in order. When a caller passes the dates back to front, both conditions can never hold together, so the specification matches nothing. A user who picks the dates in the wrong order sees an empty list instead of a mistake they can notice.

The start bound has a related problem. The end goes through AdjustTimeSpan, which probably stretches it to the end of its day, so the end is treated as a whole day. The start is not. If startDate carries a time of day, for example because a picker filled in the current time, every record created on that first day before that time is left out. The two ends of one range end up following different rules.

I want one place that turns the two raw dates into a well-formed inclusive range, so the rest of the method can stay as it is. A private static helper taking both dates by ref does this. It swaps them when startDate > endDate, truncates the start to startDate.Date, and then sends the end through UberUtil.AdjustTimeSpan as today. The order matters. The swap has to happen before the adjustment, so the later date is the one that gets adjusted and the earlier one becomes midnight. Otherwise the adjusted value could land on the wrong bound. I prefer this to throwing on a reversed range, because the filter builds a query from user input and an exception there is less useful than the obvious reading. I also prefer it to checking inline around the lambda, because the lambda captures the startDate and endDate variables themselves, and those must hold their final values by the time the specification is evaluated. Truncating with .Date keeps the DateTimeKind, so the comparison against CreatedDate is no different in kind from before.

Two examples. With startDate 2024-03-10 and endDate 2024-03-01, the current code asks for CreatedDate >= 10 March and <= the adjusted 1 March, which matches nothing. The new code asks for CreatedDate from 1 March 00:00 up to the adjusted 10 March. With startDate 2024-03-05 15:30 and endDate 2024-03-07, the current code starts at 15:30 on 5 March. The new code starts at 00:00 on 5 March, and the end is unchanged. A range that is already in order and starts at midnight gives exactly the same specification as now.

Edge cases: equal dates are not swapped. A single day whose start time is later than midnight of an equal-date end, such as 15:30 against 00:00 on the same day, does get swapped. It then runs from midnight to the adjusted 15:30 value, which is still that day. The text filter on TagNumber, SerialNumber and ItemRegister Description is untouched and still combines with the range through &=. The file header and the comment above the range both describe the range rules, so both need updating to say that order does not matter and that the start begins at midnight.

A test should pin down four things: a reversed range returns the same records as the ordered one, a start with a time of day still includes records from earlier that day, an equal start and end still return that day's records, and adding text still narrows a reversed range.

@@ -1,6 +1,7 @@
 /*
  * Query specifications for movement records: an unfiltered default, all records of one asset, and
- * a creation-date range with optional text matched against the moved asset.
+ * a creation-date range with optional text matched against the moved asset. The range may be given in
+ * either order and always starts at midnight of its first day.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -28,9 +29,10 @@
 
         public static Specification<AssetMovementHistory> AssetMovementHistoryByFilterWithDateRange(string text, DateTime startDate, DateTime endDate)
         {
-            // The end date passes through UberUtil.AdjustTimeSpan, and then both bounds are
-            // inclusive against CreatedDate.
-            endDate = UberUtil.AdjustTimeSpan(endDate);
+            // The bounds are put in order, the start is taken from midnight of its day and the
+            // end passes through UberUtil.AdjustTimeSpan; both bounds are then inclusive
+            // against CreatedDate.
+            NormalizeDateRange(ref startDate, ref endDate);
 
             Specification<AssetMovementHistory> specification =
                     new DirectSpecification<AssetMovementHistory>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate );
@@ -48,5 +50,23 @@
             }
             return specification;
         }
+
+        private static void NormalizeDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            // A range entered back to front is read as the same span, rather than as an empty one.
+            if (startDate > endDate)
+            {
+                var earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+
+            // The lower bound starts at midnight of its day, so records created earlier on the
+            // first day are not lost when the start date carries a time of day.
+            startDate = startDate.Date;
+
+            // The upper bound passes through UberUtil.AdjustTimeSpan as before.
+            endDate = UberUtil.AdjustTimeSpan(endDate);
+        }
     }
 }
